The shop cells only ever show the price the player pays. An entry on sale at 85 percent looks exactly like one that always cost that much, so a promotion set up in the recharge config goes unnoticed. When an entry's charged price is below its configured price, both the month-card and the gold-pack view should also show the original price and the discount in the usual 折 form, such as 8.5折 or 8折. Entries at full price must show neither, even in a refilled cell. Charged prices and layouts without room for this stay as they are.

Both views already do the one calculation that matters here. They multiply price_ by discount_, divide by 100 in integer arithmetic, and write the result into priceLabel. After that the discount is forgotten: the charged number is the only trace of it that either price label carries. The information needed to advertise a sale is therefore at hand at exactly that point, and it is simply never put on screen.

For a player this means a discounted pack and a permanently cheap pack look the same. In the gold-pack view, a configured price of 100 with a discount of 80 puts 80 in the price label, and so does a configured price of 80 with a discount of 100. Whoever sets a discount in the config presumably wants it to be seen, so I treat this as a missing piece of the cell's presentation rather than as a pricing fault.

I leave the charged price alone. The truncating division is documented in the month-card view, with 30 at 85 giving 25 instead of 25.5, and what the label shows probably has to agree with what is charged elsewhere. Rounding it differently here could make the shop display disagree with the real payment. The original price goes next to that number, and the text of priceLabel is assigned just as it is today.

The two views need the same behaviour, so I want one small serializable class that both of them hold, instead of the same block written twice. It keeps a node, a label for the original price and a label for the rate. The views pass it the entry and the price they have already computed, which avoids a third copy of the formula and guarantees that the comparison uses the very number the player sees.

The condition is that the charged price is lower than price_, not that discount_ is below 100. For ordinary positive prices the two agree, but the comparison of prices states what I actually mean: there is a higher price worth showing. It also settles odd configs without special cases. A price of 0 has nothing to strike out, and a discount_ above 100 gives a higher charged price, which must not be presented as a sale.

The views format prices differently today. The month card puts ￥ in front of the number, while the gold pack writes the bare number, probably because its layout draws the currency sign itself. The original price has to match its neighbour, so each view hands over its own prefix: the ￥ sign for the month card and an empty string for the gold pack. Hard-coding one form in the shared class would make the two numbers in one of the cells look inconsistent.

For the rate I use the 折 notation, which fits the Chinese text and counts in tenths. A discount_ of 80 becomes 8折, and 85 becomes 8.5折. Integer division and remainder by 10 are enough, and they avoid floating-point formatting, whose decimal separator can depend on the device's culture. A single-digit value such as 5 comes out as 0.5折, which is still correct.

Take a month card priced 30 with a discount_ of 85. At present the price label reads ￥25 and nothing but the 30 in the name label hints at a sale. With the change the price label still reads ￥25, the original price reads ￥30 and the rate reads 8.5折. The rate reflects the configured discount_, not the truncated result, so 25 is slightly less than 8.5折 of 30. I accept that, because deriving a rate from the truncated number would show a discount nobody configured.

A full-price entry is the opposite case. With price_ 30 and discount_ 100 the charged price is 30, the comparison is false and the node is switched off, so the cell shows only ￥30 as now. Switching it off explicitly matters: PayWindow fills a template taken from an object by index and also blanks templates, so the same cell probably serves different entries over time. Showing the node for a sale and never hiding it would leave an old price beside the next entry.

Existing prefabs know nothing about the new references. If no node is assigned, the shared class returns at once, and the cell looks as it does today. Each label is checked separately too, so a layout may carry only the original price or only the rate. I initialise the field in both views with an instance instead of null, so that a cell whose prefab has no saved data for it does not fail on a null reference when it is filled.

I do not draw the strike-through from code. Label markup for it would depend on the label's version and encoding settings, which I would have to check first. A line sprite under the same node is simpler and lets the artist decide how it looks. The node is meant to sit below the view's own node, so hiding the view takes it off screen as well, and neither HideElement has to change. That placement is a layout rule, so I write it into the class comment.

A discount_ of 0 deserves a thought. The present formula already yields a charged price of 0 for it, so the cell shows a zero today. With the change it would additionally show the full price and 0折, which makes a forgotten config value easier to spot. I see no reason to suppress that, since hiding it would only mask an entry whose price label is already suspicious. The price label itself still shows what it shows now.

The public surface stays the same: the views make the extra call themselves right after setting the price, so PayWindow's two ways of calling FillData need no change. The file's opening comment describes how the charged price is computed, and I extend it to mention the original price, because that becomes part of what both views do. The prefab still has to be given the node and labels before players see anything, and that is layout work outside this code.

A test should pin down the texts and the visibility. A month card at 30 and 85 gives ￥25, ￥30 and 8.5折; a gold pack at 100 and 80 gives 80, 100 and 8折, without a currency sign. Filling a cell with a discounted entry and then with one at discount_ 100 must leave the node inactive, and the reverse order must activate it. Finally, a cell with no node assigned, or with only one of the labels, must fill without an exception and keep the same charged price.

@@ -4,7 +4,8 @@
  * uses the gold-pack view, and the view not chosen is hidden. The parameterless FillData hides
  * both views and forgets the entry, leaving a blank cell. Both views compute the charged price as
  * price_ × discount_ / 100 in integer arithmetic, and the gold-pack view also works out a bonus
- * amount from the player's recharge history.
+ * amount from the player's recharge history. When the charged price is below price_, both views can
+ * also show the original price and the discount rate, provided the prefab has a node for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,72 @@
     public sealed class PayShopItemTemplete : UIDataSource
     {
         /// <summary>
+        /// Original price and discount rate of an entry on sale, used by both views next to the
+        /// charged price. Every reference is optional: without nodeGo nothing is shown, and a
+        /// missing label is skipped. nodeGo has to sit below the node of the view that owns it, so
+        /// that it disappears together with the view.
+        /// </summary>
+        [Serializable]
+        private sealed class DiscountElement
+        {
+            // Parent of both labels and of the line that strikes out the original price.
+            [SerializeField]
+            private GameObject nodeGo = null;
+            [SerializeField]
+            private UILabel originalPriceLabel = null;
+            [SerializeField]
+            private UILabel rateLabel = null;
+
+            /// <summary>
+            /// Shows the original price when realPrice is below it, otherwise hides the node.
+            /// pricePrefix is the text the owning view puts in front of its own price.
+            /// </summary>
+            public void Refresh(RechargeCfgData data, int realPrice, string pricePrefix)
+            {
+                if(nodeGo == null)
+                {
+                    return;
+                }
+
+                // A cell can be filled again with another entry, so a node left over from a
+                // discounted one has to be switched off here.
+                bool isDiscounted = realPrice < data.price_;
+                if(nodeGo.activeSelf != isDiscounted)
+                {
+                    nodeGo.SetActive(isDiscounted);
+                }
+                if(!isDiscounted)
+                {
+                    return;
+                }
+
+                if(originalPriceLabel != null)
+                {
+                    originalPriceLabel.text = pricePrefix + data.price_.ToString();
+                }
+                if(rateLabel != null)
+                {
+                    rateLabel.text = GetRateText(data.discount_);
+                }
+            }
+
+            /// <summary>
+            /// Turns a percentage into the 折 form, which counts in tenths: 80 gives "8折" and 85
+            /// gives "8.5折".
+            /// </summary>
+            private static string GetRateText(int discount)
+            {
+                int whole = discount / 10;
+                int tenth = discount % 10;
+                if(tenth == 0)
+                {
+                    return whole.ToString() + "折";
+                }
+                return whole.ToString() + "." + tenth.ToString() + "折";
+            }
+        }
+
+        /// <summary>
         /// Month-card view: a node with two alternative card images for the 30 and 90 price
         /// variants, plus name and price labels. When nodeGo is missing, both methods return
         /// without doing anything.
@@ -43,6 +110,9 @@
             private UILabel nameLabel = null;
             [SerializeField]
             private UILabel priceLabel = null;
+            // Never null, so prefabs saved without this element still fill correctly.
+            [SerializeField]
+            private DiscountElement discountElement = new DiscountElement();
 
             public void ShowElement(RechargeCfgData data)
             {
@@ -86,6 +156,8 @@
                 // 25.5.
                 int realPrice = data.price_ * data.discount_ / 100;
                 priceLabel.text = "￥" + realPrice.ToString();
+                // Same currency sign as the charged price above.
+                discountElement.Refresh(data, realPrice, "￥");
             }
 
             public void HideElement()
@@ -119,6 +191,9 @@
             private UILabel giveLable = null;
             [SerializeField]
             private UILabel priceLabel = null;
+            // Never null, so prefabs saved without this element still fill correctly.
+            [SerializeField]
+            private DiscountElement discountElement = new DiscountElement();
 
             public void ShowElement(RechargeCfgData data)
             {
@@ -130,6 +205,8 @@
                 goldLabel.text = data.volume_.ToString();
                 int realPrice = data.price_ * data.discount_ / 100;
                 priceLabel.text = realPrice.ToString();
+                // This view writes bare numbers, so the original price gets no currency sign either.
+                discountElement.Refresh(data, realPrice, string.Empty);
                 short giveCount = 0;
                 // With no limited rewards configured, the bonus is the fixed RECHARGE_GOLD value
                 // from extra_data_, or 0 when that key is absent.
